Left-clicking the tray icon only repeats the fixed startup balloon, so it says nothing about which clients are currently registered. Show the registered entries in that balloon, named and ordered as in the menu, so a user can check them at a glance. The startup balloon stays as it is.

A left click in `NotifyIcon_MouseClick` calls `ShowBalloonTip` with the same name, text and duration as the call made when the icon is set up. The balloon is therefore identical whether nothing is registered or five clients are. The only way to see the entries is to right-click and open the menu, although a left click is the natural gesture for a quick status look.

I build the text in the left-click branch: the existing fixed text first, then one line per registered entry. I could format names again from the stored entry data, but the context menu already holds the finished labels in the order the user knows, so reading them from there keeps the two views in agreement. The menu also holds separators and fixed commands, so I loop over the general `ToolStripItem` type and take only items whose `Tag` is set, since that is where a registered entry keeps its unique id.

Balloon text has limited room on Windows, 255 characters, so I stop before the first entry that would pass that length instead of letting a label be cut in the middle. Stopping, and not skipping ahead to a shorter label, means the balloon always shows the top of the menu list without gaps. With no entries the loop adds nothing and the click gives exactly today's balloon. The right-click branch does not change, but the two comments that call the left-click balloon a repeat of the startup one have to be corrected.

Take a fixed text of 100 characters and one entry labelled "App - Proj". Today the click shows the 100 characters alone; afterwards it shows 112, the extra being a two-character line break and the ten-character label. A test should pin down the unchanged text for an empty list, the menu order for two entries, and the boundary: a total of exactly 255 is kept, while an entry that would make it 256 is left out.

@@ -333,8 +333,8 @@
 
                 m_notifyIcon.MouseClick += new System.Windows.Forms.MouseEventHandler(NotifyIcon_MouseClick);
 
-                // The balloon stays for up to 10000 ms; the same balloon is shown again on a left
-                // click.
+                // The balloon stays for up to 10000 ms; a left click shows it again, with the
+                // registered entries listed below the text.
                 m_notifyIcon.ShowBalloonTip(10000,
                                             JazzScmScciResourcesUtil.JazzTrayApplication_NotifyIcon_Name,
                                             JazzScmScciResourcesUtil.JazzTrayApplication_NotifyIcon_Text,
@@ -440,8 +440,9 @@
         }
 
         /// <summary>
-        /// A left click repeats the startup balloon, and a right click opens the menu above and to
-        /// the right of the cursor. Other buttons do nothing.
+        /// A left click shows the startup balloon text followed by the registered entries in menu
+        /// order, and a right click opens the menu above and to the right of the cursor. Other
+        /// buttons do nothing.
         /// </summary>
         private void NotifyIcon_MouseClick(object sender, MouseEventArgs args)
         {
@@ -452,9 +453,23 @@
 
             if (args.Button == System.Windows.Forms.MouseButtons.Left)
             {
+                string balloonText = JazzScmScciResourcesUtil.JazzTrayApplication_NotifyIcon_Text;
+                foreach (ToolStripItem item in m_notifyIcon.ContextMenuStrip.Items)
+                {
+                    // Only registered entries carry a Tag; Windows limits the text to 255 characters.
+                    if (item.Tag != null)
+                    {
+                        string line = Environment.NewLine + item.Text;
+                        if (balloonText.Length + line.Length > 255)
+                        {
+                            break;
+                        }
+                        balloonText += line;
+                    }
+                }
                 m_notifyIcon.ShowBalloonTip(10000,
                                             JazzScmScciResourcesUtil.JazzTrayApplication_NotifyIcon_Name,
-                                            JazzScmScciResourcesUtil.JazzTrayApplication_NotifyIcon_Text,
+                                            balloonText,
                                             ToolTipIcon.Info);
             }
             else if (args.Button == System.Windows.Forms.MouseButtons.Right)
